When persisting the poultry manure storage report settings fails, the choices from the dialog still stay in the shared in-memory settings. They then count as current although they were never stored, and a later successful save can write them unnoticed. A failed save should leave the four settings as they were before, and the failure should still reach the caller exactly as it does now.

Save sets the status text, copies the four check box states straight into Data.Settings.NvzReports.ManureStorage, and only then calls Data.Settings.NvzReports.Save(). That order is necessary, because the persisting call has to find the new values on the object. The trouble is that nothing handles the case where the call throws. By then the shared object already holds the new values, and they stay there even though storing them has failed.

This matters because the object is not private to the dialog. The file's header says the constructor reads each box's state from the same place, so a dialog opened after a failure presents the unsaved choices as if they were the stored ones. The report creation code builds a fresh frmPoultryStorage inside a using block, so the form goes away while the settings object lives on. Any later successful call to NvzReports.Save() would probably write the leftover values too, long after the user saw the first attempt fail.

Take IncludeVessels as false and IncludeLivestock as true, with the user ticking chkVessels and clearing chkLivestock before the persisting call throws. Today the exception leaves Save with IncludeVessels at true and IncludeLivestock at false. With the previous values remembered first and put back on failure, the same exception leaves Save with false and true again. When the call succeeds, both versions end with true and false on the object, and the previous values are simply dropped.

I can't just persist first and assign afterwards, since the stored data would then miss this dialog's choices. Keeping a reference to ManureStorage as the backup is no use either, because it is the very object being changed; the four values have to be copied into locals before the first assignment. I put the assignments inside the try as well, so a setter that throws halfway gets the same treatment as a failing persist. The catch has no type filter because the cause makes no difference to the restoration, and a bare throw passes on the same exception with its stack trace. Showing a message here would be wrong: the base form probably has its own way of dealing with a failed save, and swallowing the exception would make the failure look like success.

The check boxes themselves stay untouched, so if the form remains open the user's selection is still there for another attempt. The status text also stays at "Saving Settings" after a failure, as it does now. What this cannot undo is a persisting call that fails after writing part of its output; that belongs to the settings object. A test should make the persisting call throw with all four boxes differing from the settings, then check that every setting has its earlier value and that the exception arrives. A second one should confirm that a successful save keeps all four new values.

@@ -2,9 +2,10 @@
  * A settings dialog for the poultry manure storage report: four check boxes pick which pages and
  * details appear, and the button panel it inherits from EditForm is relabelled Preview. The
  * constructor reads each box's state from Data.Settings.NvzReports.ManureStorage. The overridden
- * Save writes the four states back to that same object and persists them. InitializeComponent must
- * run before the settings are applied, because it creates the controls and gives two of them
- * designer defaults that the stored values then replace.
+ * Save writes the four states back to that same object and persists them; if persisting fails, it
+ * puts the previous values back and lets the exception through. InitializeComponent must run before
+ * the settings are applied, because it creates the controls and gives two of them designer defaults
+ * that the stored values then replace.
  */
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -77,17 +78,35 @@
         }
         /// <summary>
         /// The status text is set before anything is written. The four assignments must come before
-        /// NvzReports.Save(), or the persisted values would not include this dialog's choices.
+        /// NvzReports.Save(), or the persisted values would not include this dialog's choices. If
+        /// anything fails, the previous values are restored and the exception is rethrown.
         /// </summary>
         protected override void Save ()
         {
             this.Status = "Saving Settings";
-            Data.Settings.NvzReports.ManureStorage.IncludeLivestock = this.chkLivestock.Checked;
-            Data.Settings.NvzReports.ManureStorage.IncludeRevisions = this.chkRevisions.Checked;
-            Data.Settings.NvzReports.ManureStorage.IncludeVessels = this.chkVessels.Checked;
-            Data.Settings.NvzReports.ManureStorage.ShowStorageFormula = this.chkStorageFormula.Checked;
-            // Save is called on the NvzReports object, not on ManureStorage itself.
-            Data.Settings.NvzReports.Save();
+            // The settings object is shared, so choices that were never persisted must not stay in
+            // it.
+            bool previousLivestock = Data.Settings.NvzReports.ManureStorage.IncludeLivestock;
+            bool previousRevisions = Data.Settings.NvzReports.ManureStorage.IncludeRevisions;
+            bool previousVessels = Data.Settings.NvzReports.ManureStorage.IncludeVessels;
+            bool previousStorageFormula = Data.Settings.NvzReports.ManureStorage.ShowStorageFormula;
+            try
+            {
+                Data.Settings.NvzReports.ManureStorage.IncludeLivestock = this.chkLivestock.Checked;
+                Data.Settings.NvzReports.ManureStorage.IncludeRevisions = this.chkRevisions.Checked;
+                Data.Settings.NvzReports.ManureStorage.IncludeVessels = this.chkVessels.Checked;
+                Data.Settings.NvzReports.ManureStorage.ShowStorageFormula = this.chkStorageFormula.Checked;
+                // Save is called on the NvzReports object, not on ManureStorage itself.
+                Data.Settings.NvzReports.Save();
+            }
+            catch
+            {
+                Data.Settings.NvzReports.ManureStorage.IncludeLivestock = previousLivestock;
+                Data.Settings.NvzReports.ManureStorage.IncludeRevisions = previousRevisions;
+                Data.Settings.NvzReports.ManureStorage.IncludeVessels = previousVessels;
+                Data.Settings.NvzReports.ManureStorage.ShowStorageFormula = previousStorageFormula;
+                throw;
+            }
         }
 
         /// <summary>
